Each row prefab in the scene builder is put together across several loose statements. Every statement reaches back through the field the prefab was just stored in, as in `showing.movieContainer.transform`. The Movie and Episode rows also repeat the same "Name label with a hidden edit field under it" construction. This makes the rows hard to read as units and easy to get subtly out of step.

I want each row's contents to be written together with the prefab they belong to. The shared name-label piece should be stated once. The objects, their names, their order and their activation must stay exactly as they are.

Today `Build` makes a row prefab with `Prefab(name, components)` and stores it in a script field. The prefab's children come in the statements that follow, and each one repeats the full path back through that field. The Movie row is the clearest case. `showing.movieContainer.transform` appears three times, for Index, Name and Delete. The Episode row does the same with `series.seriesContainerPrefab.transform`. The Showing row and the menu's Item row do it with their own fields. Nothing in the code marks where one row ends and the next construction begins. If a row is moved or renamed, every one of those repeated paths has to be edited.

The Movie and Episode rows also share one piece. Each has a `TextMeshProUGUI` called "Name" with a hidden `TMP_InputField` under it, written as `HiddenField(Add<TextMeshProUGUI>("Name", ...).transform)`. It is the same idea spelled out twice. If one row's editable label ever changed, the other could quietly drift away from it.

My plan is a second `Prefab` overload that takes an `Action<Transform>` before the component types. It calls the existing `Prefab(name, components)` first and then runs the callback on the new prefab's transform. Each row's children then sit in a lambda right next to the prefab, and they refer to it through a short `row` parameter. Alongside it I add a small `EditableName(Transform row)` helper. It makes the "Name" label, puts `HiddenField` under it, and returns the label. The Movie and Episode rows both use it.

The order inside the overload is deliberate. I could build the children first and only then move the prefab out of the roots, which reads more naturally. But today the children are created after `Engine.MakePrefab`. The `Prefab` comment states what follows from that: once the object leaves the roots, it and its children count as inactive. Running the callback after `Prefab(name, components)` keeps that timing exactly. Each child is still created as an active root, gets OnEnable there as the `Add` comment describes, and is then parented under a prefab that already counts as inactive. Swapping the order would make the children pass through `MakePrefab` along with their parent. Whatever that does to them in `Engine` would probably differ from today, so I avoid it.

I keep the old `Prefab(string, params Type[])` as it is. `menu.columPrefab = Prefab("Column")` has no children and still resolves to it, because a call with no lambda can't match the new overload. The calls with a lambda can only match the new one, since a lambda is not a `Type`. The menu's Item row gets a one-line expression lambda, `item => Add<TextMeshProUGUI>("Text", item)`. The returned text is simply discarded, which is legal for an `Action`. `Action` needs nothing new, because `System` is already imported.

Consider the Movie row as an example. Under the present lines, `Prefab` creates "Movie" with `Image` and `MovieContainer` and stores it in `showing.movieContainer`. The next three statements then add Index, then Name with its inactive Field, then Delete. Under the new lines, the same "Movie" object is created with the same components. The callback adds Index, then `EditableName` adds Name and its inactive Field, then Delete is added. The object is stored in `showing.movieContainer` once `Prefab` returns. The children keep the order Index, Name, Delete, so the comment about numeric paths 0, 1 and 2 still holds. The Showing row still gets NameBox with Name, then TimeBox with Time and Duration.

The one real difference is when the field is assigned. It now happens after the children exist, not before. The only things created inside the callbacks are texts, buttons, images and input fields. Their OnEnable probably doesn't read `showing.movieContainer` or the other row fields, so this should not matter, but it is worth keeping in mind. Nothing in `Program` or the test station's setup touches these helpers. They only call `Scene.PrepareWorkingFolder`, `Scene.Build` and the public fields, and those stay the same.

A test should pin down the structure of each row prefab after `Build`. It should check the child names and their order, that the "Field" under each "Name" is inactive, and that the prefabs themselves are skipped by find. Those facts are what this refactor must leave untouched.

@@ -73,12 +73,30 @@
         return prefab;
     }
 
+    static GameObject Prefab(string name, Action<Transform> build, params Type[] components)
+    {
+        // The children are built only after the prefab has left the roots, as before, so each child
+        // still gets OnEnable while it is briefly a root of its own and then counts as inactive
+        // under the prefab.
+        GameObject prefab = Prefab(name, components);
+        build(prefab.transform);
+        return prefab;
+    }
+
     static TMP_InputField HiddenField(Transform parent)
     {
         TMP_InputField field = Add<TMP_InputField>("Field", parent);
         // The field starts inactive, so Find and Show skip it until something activates it.
         field.gameObject.SetActive(false);
         return field;
+    }
+
+    static TextMeshProUGUI EditableName(Transform row)
+    {
+        // The row's "Name" label, with the hidden field that edits it under it.
+        TextMeshProUGUI label = Add<TextMeshProUGUI>("Name", row);
+        HiddenField(label.transform);
+        return label;
     }
 
     public static Scene Build()
@@ -101,8 +119,7 @@
         menu.content = Add("Content", menu.transform).transform;
         Add<TextMeshProUGUI>("Title", Add("Header", menu.transform).transform);
         menu.columPrefab = Prefab("Column");
-        menu.containerPrefab = Prefab("Item");
-        Add<TextMeshProUGUI>("Text", menu.containerPrefab.transform);
+        menu.containerPrefab = Prefab("Item", item => Add<TextMeshProUGUI>("Text", item));
 
         // Both panels are roots and stay active while they are filled, so the scripts under them
         // count as active until the end of Build.
@@ -125,10 +142,12 @@
         Button("Remove", showing.transform, showing.RemoveShowing);
         // The row's children keep the order Index, Name, Delete, so a numeric path reaches them as
         // 0, 1 and 2.
-        showing.movieContainer = Prefab("Movie", typeof(Image), typeof(MovieContainer));
-        Add<TextMeshProUGUI>("Index", showing.movieContainer.transform);
-        HiddenField(Add<TextMeshProUGUI>("Name", showing.movieContainer.transform).transform);
-        Add<Button>("Delete", showing.movieContainer.transform);
+        showing.movieContainer = Prefab("Movie", row =>
+        {
+            Add<TextMeshProUGUI>("Index", row);
+            EditableName(row);
+            Add<Button>("Delete", row);
+        }, typeof(Image), typeof(MovieContainer));
 
         TVSchedule schedule = scene.tvSchedule = showing.schedule = Add<TVSchedule>("TVSchedule", lPanel.transform);
         schedule.tvPlayer = player;
@@ -141,11 +160,13 @@
         Button("MonthUp", schedule.transform, schedule.ChangeViewDateMonthUp);
         Button("YearDown", schedule.transform, schedule.ChangeViewDateYearDown);
         Button("YearUp", schedule.transform, schedule.ChangeViewDateYearUp);
-        schedule.slotPrefab = Prefab("Showing", typeof(ShowingContainer));
-        Add<TextMeshProUGUI>("Name", Add("NameBox", schedule.slotPrefab.transform, typeof(Image)).transform);
-        Transform timeBox = Add("TimeBox", schedule.slotPrefab.transform, typeof(Image)).transform;
-        Add<TextMeshProUGUI>("Time", timeBox);
-        Add<TextMeshProUGUI>("Duration", timeBox);
+        schedule.slotPrefab = Prefab("Showing", row =>
+        {
+            Add<TextMeshProUGUI>("Name", Add("NameBox", row, typeof(Image)).transform);
+            Transform timeBox = Add("TimeBox", row, typeof(Image)).transform;
+            Add<TextMeshProUGUI>("Time", timeBox);
+            Add<TextMeshProUGUI>("Duration", timeBox);
+        }, typeof(ShowingContainer));
 
         SeriesInventory series = scene.seriesInventory = Add<SeriesInventory>("SeriesInventory", lPanel.transform);
         series.player = player;
@@ -154,10 +175,12 @@
         series.content = Add("Content", series.transform).transform;
         series.SeriesNameField = Add<TMP_InputField>("Name", series.transform);
         Button("Create", series.transform, player.CreateSeries);
-        series.seriesContainerPrefab = Prefab("Episode", typeof(Image), typeof(SeriesContainer));
-        HiddenField(Add<TextMeshProUGUI>("Name", series.seriesContainerPrefab.transform).transform);
-        Add<Button>("Up", series.seriesContainerPrefab.transform);
-        Add<Button>("Down", series.seriesContainerPrefab.transform);
+        series.seriesContainerPrefab = Prefab("Episode", row =>
+        {
+            EditableName(row);
+            Add<Button>("Up", row);
+            Add<Button>("Down", row);
+        }, typeof(Image), typeof(SeriesContainer));
 
         FileManagerTest files = scene.fileManager = Add<FileManagerTest>("FileManager", rPanel.transform);
         files.tvPlayer = player;
